While grabbed, stunned, downed or mounted, a player can only work free early by pressing buttons over and over. Holding a button down earns nothing after the first press, which shuts out anyone who cannot mash quickly. Holding Block in these four situations should also count as struggling, at a slow, steady pace that gets slower when the character is tired and slower still when winded. Pressing buttons must keep working as it does now, and computer-controlled characters must not change. Individual character types should be able to set their own pace or turn this off.

The four situations in question share one habit. Grabbed, Stunned and Downed add to moveTaps, and Mounted adds to escapeTaps, and each does so only when updateContext.input.AnythingWentDown() is true on that frame. That call answers for a fresh press, so a button that is already down contributes nothing. The count then has to reach GetEscapeTaps before the character gets free by effort.

The result is that the only way to earn an early release is rapid, repeated pressing. A player who presses once and leans on the button gets exactly one tap, however long they lean. For somebody who finds quick tapping hard or painful, the struggle is effectively not available to them, and they are left waiting for whatever else ends the state. That is a gap in the rule for counting taps, not in the thresholds, so the thresholds can stay where they are.

I want a held button to produce taps of its own at a fixed rhythm. Each of the four places asks the same question, whether this character struggled on this frame, so that question deserves one answer in one method. StruggledThisFrame is true for a fresh press, as before, or for a beat of a held Block. The four counters keep their increments and only their condition changes.

Block is the button I pick. Jump is a poor candidate because, in the downed state, Jump presses already have a separate meaning: they feed escapeTaps for the evasive roll. Directions are poor too, because players hold them all the time without meaning to struggle. Holding Block reads as bracing, and a player who is still holding it on recovery from a stun probably goes straight into a guard, which feels like the right reward.

Another way would be to lower GetEscapeTaps for players who want help. I reject that because it makes mashing easier for everybody and still demands tapping from the people who cannot do it. A third way is to remember when Block went down and count elapsed time from there. That needs a new piece of per-character state, which would have to be cleared on every entry and exit, and which probably ends up in whatever the game stores or replays. Reading the rhythm off GameState.frameCounter needs no new field at all.

The price of using the shared frame counter is that the beat is not aligned to the moment of the grab or the knockdown. With an interval of 12 the first beat can come anywhere from the next frame to twelve frames later. I accept that, since the spread is less than one tap's worth of time, and the outcome is still fixed by the frame number and the input alone.

The pace has to stay below what a determined masher reaches, or pressing becomes pointless. I use 12 frames between beats for a rested character, 18 when stamina is at or below GetTiredThreshold, and 24 when it is at or below GetWindedThreshold. The winded test comes first, because a character low enough to be winded would normally pass the tired test as well and would otherwise get the quicker of the two slow rates. A press is not scaled in this way; it is still worth one tap whatever the stamina.

Take a rested player who already holds Block when grabbed at frame 100, and suppose GetEscapeTaps gives 5. Under the present lines nothing goes down, so moveTaps stays at 0 for as long as the button is merely held. Under the new lines the beats fall on frames 108, 120, 132, 144 and 156, so the fifth tap arrives at 156. If the same character is tired, the beats are 108, 126, 144, 162 and 180. If winded, they are 120, 144, 168, 192 and 216.

Now let the same rested player press Block at frame 103 and keep it down. Today that is one tap and no more. With the change the press itself still gives the first tap, and the beats at 108, 120, 132 and 144 give the other four, so the count reaches 5 at frame 144. If a fresh press happens to fall on a beat, say at 120, the frame is still worth only one tap, because the two conditions are joined with an or inside a single test and the counter goes up once.

Computer-controlled characters need care, since one that guards a lot might hold Block for long stretches and would suddenly slip out of grabs sooner. The beat therefore requires IsPlayer. For everyone else StruggledThisFrame reduces to AnythingWentDown, which is the condition those four places use at present, so their taps come out the same.

Character types should be able to differ, so the interval comes from a protected virtual method, GetHeldStruggleInterval, which takes the update context the way GetEscapeTaps does. An override that returns zero or less turns the held beat off for that type. That check is also what keeps the remainder operation from dividing by zero, so it has to come before the frame test. Bosses and heroes already subclass Character and replace state hooks, so an override here suits how they are built.

There are two side effects to be aware of. In the downed state the beats go to moveTaps only, so a held Block leads to getting up and never to the roll; a player who wants the roll should tap Jump without holding Block, just as pressing other buttons already pushes the get-up count ahead. In the stunned state, breaking out is recorded through TrackEscapes while recovering by timeout is not. Holding out passes through the same threshold branch as mashing, so it is recorded too, and I think that is right because the player did work for it.

Several comments speak of presses as the only source of taps, including the summary at the top and the note on how a downed character gets up. They would become false, so I reword them to speak of struggling or taps. Other held states elsewhere in Character probably count presses on their own, the full nelson for instance. I leave them alone, since the need here covers being grabbed, stunned, downed and mounted, but they could adopt the same method later if the pace feels good.

A test should pin down that a player holding Block gains exactly one tap every 12 frames when rested, every 18 when tired and every 24 when winded, with stamina exactly on a threshold treated as the slower case. It should also check that a press landing on a beat counts once, that a non-player holding Block gains nothing beyond the press, and that an interval of 0 leaves only presses counting without throwing. Finally, the downed case should show escapeTaps staying at 0 while Block alone is held, and the mounted case should show it rising.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-state hooks of Character's state machine: BeginState, Update, EndState,
  * AnimationTriggers and MoveCondition methods named State_<State>_<Hook>, plus the helpers they
- * share. Most hurt, held and downed states follow one pattern: they count fresh button presses in
- * moveTaps or escapeTaps and compare them with GetEscapeTaps, or they stamp a frameCounter value
+ * share. Most hurt, held and downed states follow one pattern: they count struggle taps in
+ * moveTaps or escapeTaps and compare them with GetEscapeTaps (a tap is a fresh button press or,
+ * for a player, a beat of a held Block; see StruggledThisFrame), or they stamp a frameCounter value
  * (grabbedStartedAt, stunnedStarted, downedStartedAt) and wait on TimeElapsed. They then hand off
  * through ReplaceWithGeneralStateOrJump or SetGeneralStateAfterDamage. Grabs link two characters,
  * the holder through HeldActor and the held one through grabbedBy, so each release calls
@@ -148,6 +149,61 @@
     }
     #endregion
 
+    #region Struggling
+    // Frames between two beats of a held Block. Each beat is worth one tap, so a larger number is a
+    // slower struggle. All three are meant to be slower than steady mashing.
+    const int RestedHeldStruggleInterval = 12;
+    const int TiredHeldStruggleInterval = 18;
+    const int WindedHeldStruggleInterval = 24;
+
+    /// <summary>
+    /// How many frames pass between two beats while a player holds Block to struggle. Override it to
+    /// give a character its own pace; zero or less means that holding Block earns nothing.
+    /// </summary>
+    protected virtual int GetHeldStruggleInterval(UpdateContext updateContext)
+    {
+      // Winded is checked before Tired, so the slowest pace wins when both thresholds are met.
+      if (stamina <= GetWindedThreshold(updateContext))
+      {
+        return WindedHeldStruggleInterval;
+      }
+      if (stamina <= GetTiredThreshold(updateContext))
+      {
+        return TiredHeldStruggleInterval;
+      }
+      return RestedHeldStruggleInterval;
+    }
+
+    /// <summary>
+    /// True on the frames where a held Block is worth a tap. Only players get these beats.
+    /// </summary>
+    bool HeldStruggleBeat(UpdateContext updateContext)
+    {
+      if (!IsPlayer || !updateContext.input.IsDown(PlayerButton.Block))
+      {
+        return false;
+      }
+
+      int interval = GetHeldStruggleInterval(updateContext);
+      if (interval <= 0)
+      {
+        return false;
+      }
+
+      // The beat follows the shared frame counter, so there is no timer to keep or to clear.
+      return updateContext.GameState.frameCounter % interval == 0;
+    }
+
+    /// <summary>
+    /// Decides whether this frame adds a tap toward GetEscapeTaps: either something was freshly
+    /// pressed, or a held Block reached its next beat. Both on one frame still make a single tap.
+    /// </summary>
+    protected bool StruggledThisFrame(UpdateContext updateContext)
+    {
+      return updateContext.input.AnythingWentDown() || HeldStruggleBeat(updateContext);
+    }
+    #endregion
+
     #region Grabbed
     protected void State_Grabbed_BeginState(UpdateContext updateContext, StateProvider.State previousState)
     {
@@ -180,9 +236,9 @@
           position.Z = grabber.position.Z;
         }
 
-        // Each frame with any new button press adds one tap, so mashing builds toward
-        // GetEscapeTaps.
-        if (updateContext.input.AnythingWentDown())
+        // Each frame with any new button press adds one tap, and so does each beat of a held
+        // Block, so both mashing and holding build toward GetEscapeTaps.
+        if (StruggledThisFrame(updateContext))
         {
           moveTaps++;
         }
@@ -262,11 +318,13 @@
         // stunnedStarted stays -1.
         stunnedStarted = updateContext.GameState.frameCounter;
       }
-      if (updateContext.input.AnythingWentDown())
+      // Struggling counts from the first frame of the stun, even before the timer has started.
+      if (StruggledThisFrame(updateContext))
       {
         moveTaps++;
       }
-      // Mashing out records an escape through TrackEscapes. Recovering by timeout does not.
+      // Struggling out, by mashing or by holding Block, records an escape through TrackEscapes.
+      // Recovering by timeout does not.
       if (moveTaps >= GetEscapeTaps(updateContext))
       {
         ReplaceWithGeneralStateOrJump(updateContext);
@@ -338,9 +396,9 @@
           this.TryHitSomethingAsWeapon(updateContext, grabbedBy.CurrentFrame.triggers, true);
         }
         
-        // Two separate counters are kept: any new press counts toward getting up (moveTaps), and
-        // only Jump presses count toward an evasive roll (escapeTaps).
-        if (updateContext.input.AnythingWentDown())
+        // Two separate counters are kept: any new press or beat of a held Block counts toward
+        // getting up (moveTaps), and only Jump presses count toward an evasive roll (escapeTaps).
+        if (StruggledThisFrame(updateContext))
         {
           moveTaps++;
         }
@@ -393,7 +451,7 @@
 
     void TryEscapeDowned(UpdateContext updateContext)
     {
-      // The character gets up either after enough presses or once the downed duration has passed
+      // The character gets up either after enough taps or once the downed duration has passed
       // since downedStartedAt.
       if (moveTaps >= GetEscapeTaps(updateContext))
       {
@@ -613,9 +671,9 @@
       }
       else
       {
-        if (updateContext.input.AnythingWentDown())
-        {
-          // Unlike Downed, any new press counts toward escapeTaps here.
+        if (StruggledThisFrame(updateContext))
+        {
+          // Unlike Downed, any new press or beat of a held Block counts toward escapeTaps here.
           escapeTaps++;
         }
 
